A research level is donated to in stages with cumulative goals, but its row only answers how much the whole level takes. Anything that shows a donation bar has to work out by itself which stage a donation total falls in, where that stage starts and how far along it is, and it is easy to ignore how many stages the row really has. The row should answer these questions itself: the number of stages, each stage's goal, the stage a total stands in, and the progress within it. The level's total must stay as it is.

The row already holds everything needed to describe staged donations: maxExpIndex says how many stages the level has, and Exp1 to Exp5 are cumulative goals, as the class summary states. The only thing derived from them is TotalExp, which puts the five goals into an array, clamps maxExpIndex to between one and the array's length, and returns the goal at that position. That answers whether the level is full and nothing else.

The need shows on the caller side. AllianceTechDonateDlg computes its progress value and its text from the separate fields, with expressions such as the donation minus Exp2 over Exp3 minus Exp2, and a comparison against Exp5. That is arithmetic about the row, written against fixed field names. A level with fewer than five stages probably needs care there that the row could take over, because the clamp on maxExpIndex exists only inside the TotalExp getter and nobody else can ask for it.

So I want the row to expose the pieces in order of dependence. StageCount is the clamped maxExpIndex, GetStageGoal gives the cumulative goal for a stage number, GetStage finds the stage for a donation total, and GetStageProgress gives the fraction of that stage. TotalExp then becomes the goal of stage StageCount, so the clamp lives in one place and the total cannot disagree with the stages.

One alternative is to keep the array and hand it out, leaving callers to index it. I don't like that: it exposes goals beyond maxExpIndex and makes each caller repeat the clamp and the zero start of the first stage. It would also build a new array for every goal that GetStage looks at. A switch over the stage number needs no array and reads directly against the field names. Another option is a single method returning a bundle of values, but that needs a new type for what are a few simple questions.

The boundaries need deciding. I treat a goal that is exactly reached as finished, so the total stands at the beginning of the next stage. That agrees with AllianceTechSlot, which considers a level not yet full while the donation is below TotalExp. The last stage is the exception, since there is no next one: a total at or past the last goal stays in the last stage, with a progress of 1. A bar therefore ends full instead of running past its end or jumping back to empty.

GetStageGoal returns 0 for any stage below one, which lets the start of a stage always be the goal of the stage before it, without a special case for the first. Above StageCount it returns the last goal, the same value as TotalExp. Clamping there means that a leftover number in an unused goal field never leaks into an answer.

Take a row with maxExpIndex 3 and goals 100, 300, 600, 1000 and 1500. Today TotalExp is 600 and that is all the row can say about a donation of 400; the caller has to find out that it lies between Exp2 and Exp3. With the new members TotalExp is still 600, StageCount is 3, GetStage(400) is 3 because 100 and 300 are reached, and GetStageProgress(400) is 100 over 300, about 0.33. For exactly 300 the stage is also 3, with progress 0, and for 600 or 700 it is stage 3 with progress 1.

Division by zero deserves a look, since data rows can be odd. GetStage stops at the first goal above the donation, or at the last stage. GetStageProgress returns 1 when the donation has reached the goal of that stage, so it only divides when the donation is below the goal. Every earlier goal is at most the donation by then, so for a donation of zero or more the goal is strictly above the start and the divisor is positive. A row whose goals are all 0 reports progress 1, which fits a level that takes nothing. A negative total would give a negative fraction in stage 1; donations are sums, so that probably never occurs and I leave it alone.

I take the donation as a long, so a caller holding either an int or a long total can pass it without a cast. The goals stay int, as the fields are. The fields and their Config attributes stay untouched, so reading rows should not be affected; the new members carry no attribute, just like TotalExp. The field comments are worth extending, though, because it should be clear beside maxExpIndex and Exp1 that the goals are cumulative and that only the first ones count.

A test should pin TotalExp for maxExpIndex of 0, 3, 5 and 7, which should give Exp1, Exp3, Exp5 and Exp5. It should also check the stage and progress just below, at and above each goal, including the last one, and a row with a single stage. Moving the donate dialog over to these members is a natural follow-up, but it has to be checked against what that dialog shows at the boundaries, so I keep it out of this work.

@@ -2,6 +2,7 @@
 /// One level of an alliance research: the donations it takes (Exp1 to Exp5 are the cumulative
 /// goals of its maxExpIndex stages; TotalExp the last), the resource it is donated in, the tier
 /// it belongs to and the benefits it gives. A row of alliance_research_main.json.
+/// GetStage and GetStageProgress tell where a total of donations stands among the stages.
 /// </summary>
 public class AllianceTechInfo
 {
@@ -34,9 +35,15 @@
     [Config(Name = "init_resources")]
     public string InitResources;
 
+    /// <summary>
+    /// The number of stages as the row gives it; StageCount is the one to count with.
+    /// </summary>
     [Config(Name = "max_exp_index")]
     public int maxExpIndex;
 
+    /// <summary>
+    /// The goal of the first stage. The goals are cumulative and only the first StageCount count.
+    /// </summary>
     [Config(Name = "exp_1")]
     public int Exp1;
 
@@ -56,15 +63,38 @@
     public Benefits Benefits;
 
     /// <summary>
+    /// The number of the level's stages: maxExpIndex, kept within the five goals of a row.
+    /// </summary>
+    public int StageCount
+    {
+        get { return maxExpIndex < 1 ? 1 : (maxExpIndex > 5 ? 5 : maxExpIndex); }
+    }
+
+    /// <summary>
+    /// The cumulative goal of a stage (1 to StageCount): 0 before the first, the last goal after the last.
+    /// </summary>
+    public int GetStageGoal(int stage)
+    {
+        if (stage < 1)
+            return 0;
+        switch (stage < StageCount ? stage : StageCount)
+        {
+            case 1: return Exp1;
+            case 2: return Exp2;
+            case 3: return Exp3;
+            case 4: return Exp4;
+            default: return Exp5;
+        }
+    }
+
+    /// <summary>
     /// The goal of the last stage: the donations the level takes.
     /// </summary>
     public int TotalExp
     {
         get
         {
-            int[] exps = new int[] { Exp1, Exp2, Exp3, Exp4, Exp5 };
-            int index = maxExpIndex < 1 ? 1 : (maxExpIndex > exps.Length ? exps.Length : maxExpIndex);
-            return exps[index - 1];
+            return GetStageGoal(StageCount);
         }
     }
 
@@ -94,4 +124,29 @@
     {
         get { return "Texture/AllianceTech/" + Image; }
     }
+
+    /// <summary>
+    /// The stage (1 to StageCount) a total of donations stands in. A reached goal leads to the
+    /// next stage; past the last goal it stays the last stage.
+    /// </summary>
+    public int GetStage(long donation)
+    {
+        int stage = 1;
+        while (stage < StageCount && donation >= GetStageGoal(stage))
+            stage++;
+        return stage;
+    }
+
+    /// <summary>
+    /// How much of its current stage a total of donations fills: 0 at the start, 1 once the last goal is reached.
+    /// </summary>
+    public float GetStageProgress(long donation)
+    {
+        int stage = GetStage(donation);
+        int start = GetStageGoal(stage - 1);
+        int goal = GetStageGoal(stage);
+        if (donation >= goal)
+            return 1f;
+        return (float)(donation - start) / (goal - start);
+    }
 }
